When a melee attack mixes the attacker itself in with other targets, the hero's movement goes wrong. If the attacker is the last target, the walk home starts from that entry's position instead of from the opponent the hero is still standing at, so the hero can jump. If a self target sits between two hits on the same spot, the hero runs to where it already is and the attack lasts 0.3 s scaled too long. Movement should follow where the hero really stands. An attack with no targets should also finish normally. Ordinary attacks must play as before.

The loop visits the entries of _EndPos in order and only runs the hero when currActionIsForSelf is false. A self target therefore leaves the hero wherever the previous run put it. Two other decisions in the method ignore that. The check for a repeated target compares the current entry with _EndPos[target_count-1], and the closing move takes _EndPos[_EndPos.Length -1] as its start. Both treat the neighbouring entry in the list as the place where the hero stands, which holds only when that entry belongs to an opponent.

Take a hero at home on (-300, 0, 0) that hits an opponent on (300, 0, 0) and then applies something to itself, with the self entry probably carrying its own home position. After the loop the hero still stands at (300, 0, 0), but the closing move is started from (-300, 0, 0), which is also its destination. Instead of a walk back, the hero most likely snaps home and then waits out 0.3 s. With the start taken from the last run, the same input gives a move from (300, 0, 0) to (-300, 0, 0).

The second case is opponent, self, same opponent. At index 2 the present comparison sets the self entry against the opponent entry, finds them different, and starts a run from the hero's current position to that very position. By the waits described in the comment, that costs 0.7 + 0.3 + 0.7, so 1.7 s scaled. Once the comparison is against the end of the last run, the third target needs no run and the total is 1.4 s. The opposite error is possible too: a self entry that happens to share the next opponent's position suppresses a run the hero has never made.

The cause is one missing piece of knowledge, so I keep it explicitly: a flag saying whether the hero has run at all, and the position the last run ended on. Both are set right where the run is started, so they cannot drift from the move itself. The flag is needed because the first opponent must always trigger a run, as one at index 0 does today through target_count > 0. A position alone could match by accident and swallow that first run.

I considered reading gameObject.transform.localPosition for everything, since the run already uses it as its start. For the repeat check that is fragile: the code waits a fixed 0.3 s for the move, and I would be relying on the component having landed on exactly the target value by then, under an exact Equals. Comparing the recorded destination with the next entry keeps the same exact comparison between _EndPos values that exists now. It also means that when the last target is an opponent, the closing move starts from a value equal to the last entry, just as before.

The live position is still the right start when every target is the hero itself, because no run has been recorded. I do not use originalPos there: a skill's cut-in may have shifted the hero, and in that case the closing move should bring it back from wherever it is. The closing move and its 0.3 s wait stay in place even then, so the point at which the parent callback fires does not change for self-only attacks.

Indexing the last entry is also what makes an empty _EndPos fail after the loop. With the new start no entry is read there, so such an attack reaches its end. The comment stating that the array must not be empty becomes false and has to go, as do the header's wording about the previous target and the timing comment about repeated positions.

A test should pin the start of the closing move for opponent then self, for self only, and for a plain single opponent, where it must equal that opponent's entry. It should also count runs: one for opponent, self, same opponent; two for opponents on two different spots; one for two consecutive hits on one spot. BattleUseActionDisplayControl starts init as a coroutine with these arrays, and its calls need no change because the signature is untouched. It is worth checking that the effect helpers do not move the hero during a self target.

@@ -1,9 +1,10 @@
 /*
  * Plays a melee attack that visits its targets in order, after the optional cut-in and halo. For
- * each target that is not the attacker, the hero runs to it unless it stands exactly where the
- * previous target did, then tilts and straightens. The hit effect, target icon and health change
- * follow with a short gap. After the loop come the team-dead check, the icon refresh, the cut-in
- * release for skills and a move back to the starting position.
+ * each target that is not the attacker, the hero runs to it unless the last run already ended on
+ * that exact spot, then tilts and straightens. A self target leaves the hero where it stands. The
+ * hit effect, target icon and health change follow with a short gap. After the loop come the
+ * team-dead check, the icon refresh, the cut-in release for skills and a move from where the hero
+ * stands back to the starting position.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,11 @@
 
         yield return StartCoroutine(gfc.attack_share_script.share_haloEffect(_isSkill, bhe));
 
+        // Where the last run ended. A self target does not move the hero, so this can differ from
+        // the previous _EndPos entry. lastRunPos only counts once hasRunToTarget is true.
+        bool hasRunToTarget = false;
+        Vector3 lastRunPos = originalPos;
+
         //（演出）不是自己要演出這個位移就回來
         for(int target_count=0; target_count < _EndPos.Length; target_count++) {
 
@@ -52,17 +58,20 @@
             if (currActionIsForSelf == false) {
 
                 //（演出公用移動演出）共同用來判斷是不是演是同一個目標
-                if(target_count > 0 && (_EndPos[target_count-1].Equals(_EndPos[target_count]) == true)){ //是同個目標
+                if(hasRunToTarget == true && (lastRunPos.Equals(_EndPos[target_count]) == true)){ //已經站在這個目標的位置
                     //不演出了
                     //繼續跑，不要做演出、不要把人物打到自己
                 } else {
                     //跑向目標
                     gameObject.AddComponent<MoveToTarget>().init(gameObject.transform.localPosition, _EndPos[target_count],
                         callback, true, false, false);
+                    hasRunToTarget = true;
+                    lastRunPos = _EndPos[target_count];
 
-                    // Each target on a new spot costs 0.7 s scaled in fixed waits (0.3 run, 0.1
-                    // tilt, 0.1, 0.2 gap). A repeat of the exact previous position costs 0.4 s,
-                    // and a self target costs 0.3 s, so three targets on new spots take 2.1 s.
+                    // Each target that needs a run costs 0.7 s scaled in fixed waits (0.3 run, 0.1
+                    // tilt, 0.1, 0.2 gap). A target on the exact spot where the last run ended
+                    // costs 0.4 s, even with self targets in between, and a self target costs
+                    // 0.3 s, so three targets on new spots take 2.1 s.
                     yield return new WaitForSeconds (0.3f * BattleMaster.TimeScale);
                 }
 
@@ -106,12 +115,18 @@
             yield return StartCoroutine (gfc.skill_performence.release (gameObject.name));
         }
 
-        //演出回來怕你原來的位置
-        gameObject.AddComponent<MoveToTarget>().init(_EndPos[_EndPos.Length -1], originalPos,
+        //（演出）從角色實際站的地方回到原來的位置
+        // Without any run (only self targets) the hero is still at its current position, which the
+        // cut-in may have changed.
+        Vector3 returnFromPos = gameObject.transform.localPosition;
+        if (hasRunToTarget == true) {
+            returnFromPos = lastRunPos;
+        }
+        gameObject.AddComponent<MoveToTarget>().init(returnFromPos, originalPos,
             callback, false, false, false);
 
-        // The return move starts from the last _EndPos entry, so _EndPos must not be empty; this
-        // 0.3 s scaled wait covers that move.
+        // This 0.3 s scaled wait covers the return move, which is also played when the hero never
+        // ran to a target.
         yield return new WaitForSeconds (0.3f * BattleMaster.TimeScale);
         
         // The parent callback is optional here and is skipped when null.
